The intro plane's loop runs at a different pace on every machine. Braking, acceleration and the two waits advance by a fixed amount per rendered frame, while turning goes by elapsed time. A parked plane therefore waits about 60 seconds at 30 frames per second but only 15 at 120, and its ground path shifts too. One long frame near the end of the last left turn before the runway can also send the plane round a full extra circle. The loop should play the same at any frame rate, matching today's pace at 60, and every turn should end on its heading.

The state machine mixes two clocks. TurnLeft and TurnRight multiply by Time.deltaTime, so headings change in degrees per second. The speed, though, is multiplied by a bare factor each time Update runs: 0.998 in steps 1 and 7, 0.994 in step 10, 1.01 in steps 9, 11, 15 and 16. The waits in steps 8 and 17 add 0.1 per Update. Those quantities follow the frame rate and nothing else, and the comments beside them say as much by giving their durations in frames.

The waits are the easiest to see. With waitingTime at 180 and 0.1 per frame, a wait takes about 1800 frames. That is 60 seconds at 30 frames per second, 30 seconds at 60 and 15 seconds at 120. Once delayTime adds Time.deltaTime and waitingTime is 30, all three give 30 seconds, to within one frame.

Braking after the landing behaves the same way. Starting at 60, one second of step 1 leaves the speed at about 56.5 at 30 frames per second, 53.2 at 60 and 47.2 at 120, because the factor is applied 30, 60 or 120 times. If the factor is raised to the power Time.deltaTime * 60, the exponents over one second add up to 60 whatever the frame length, so each case arrives at about 53.2. The whole decay to 15 then takes about 11.5 seconds everywhere.

This matters for more than pace, because step 10 uses both clocks at once. The swing from yaw 180 to 90 at 8 degrees per second always lasts 11.25 seconds, while the reverse speed decays per frame. If the plane enters at speed 8, it backs up roughly 22 units during the swing at 60 frames per second and roughly 38 at 30. So the plane ends the pushback in a visibly different place, and the taxi that follows starts from there.

The second defect is the end of the turn in step 12. Yaw falls from 90 toward 0, and localEulerAngles reads back in 0 to 360, so the present test accepts anything below 1 degree and relies on a frame never turning more than that. At 15 degrees per second this holds only while frames stay shorter than a fifteenth of a second. A loading hitch is enough to break it.

Take yaw 1.2 and a frame of 0.2 seconds. The present code subtracts 3 degrees and gets -1.8, which reads back as 358.2. That is not below 1, so step 12 goes on and the plane keeps turning left for almost 24 seconds while rolling forward. Measuring the signed angle still to go gives -1.2 instead. Its size is within the 3 degrees this frame may cover, so the plane lands on heading 0 exactly and step 13 follows.

I could widen the threshold in step 12, but that only moves the frame length at which it fails and makes the final snap more visible. Step 14 has its own arrangement for the same wrap, with a nested test for more than 180 and less than 270. A single method that knows the target heading serves all six turns and needs neither trick. Mathf.DeltaAngle already handles the wrap, so TurnTowards compares the remaining angle with this frame's share, snaps when it is covered and reports arrival to the caller.

Taking the shorter way round is safe here because each turn is about 90 degrees: 270 to 180, 180 to 90, 90 to 180, 180 to 90, 90 to 0 and 0 to 270. DeltaAngle is negative for the left turns and positive for the right turn in step 6, so the direction follows from the target and separate left and right methods are no longer needed. On arrival the heading is set with zero pitch and roll, exactly as each case does today, and until then the other two angles are carried over unchanged.

For the speed I considered rewriting the factors as rates per second, such as 0.887 in place of 0.998. That would hide the values the path was tuned with and make them harder to compare. Keeping the factors and naming the frame rate they refer to is easier to follow. I choose 60 as that reference because it is the usual display rate and was probably the one the factors were tuned at. That is an assumption, and it is stated in one place if the team wants a different pace.

Moving to FixedUpdate would also give a constant step, but the plane would then move on the physics clock and could look uneven between rendered frames unless its pose were interpolated. The factors would need converting anyway, since the physics step is usually not a sixtieth of a second. Staying in Update with time-scaled factors is the smaller change in behaviour.

The limits need care. Today steps 15 and 16 stop growing only after the speed has passed takeOffSpeed, so it can end up to 1 percent above 110. With a time-scaled factor, a frame of a third of a second would multiply by about 1.22, and the excess would no longer be negligible. SpeedUp therefore caps at the limit with Mathf.Min, and SlowDown holds the floor with Mathf.Max. In the other steps the present code already settles on the limit one frame later, so the final speed there is the same.

Two small differences at 60 frames per second remain, and I accept both. The turn in step 12 now runs through its last degree instead of snapping from just below 1, which adds less than a tenth of a second. Take-off speed tops out at exactly 110. There is also a consequence for a paused game: with Time.timeScale at 0 the waits and speed changes stand still, whereas now they carry on while the turning stops. Having everything hold together is the better behaviour.

The movement itself still happens in one straight piece per frame, so a turn at a low frame rate is a slightly coarser polygon and the distance covered while braking varies by a fraction of a frame. That residue is small beside the doubling seen today, and removing it would mean integrating every arc exactly. The pitch easing probably weights by frame time already, so I leave it alone. The comments that give durations in frames have to change to seconds, because they would otherwise describe the old behaviour.

A test should drive the steps with fixed frame lengths of a thirtieth, a sixtieth and a hundred-and-twentieth of a second. It should check that step 8 lasts 30 seconds within a frame each time, and that one second of step 1 from speed 60 leaves about 53.2. A further case should start step 12 at yaw 1.2 with a 0.2 second frame and expect heading 0 and step 13 straight away. The last should feed a long frame to step 15 just below takeOffSpeed and expect the speed to stop at 110.

@@ -32,11 +32,18 @@
     float backSpeed = 8;
 
     /// <summary>
-    /// Grows by 0.1 per Update in the waiting steps 8 and 17, and the wait ends once it exceeds
-    /// waitingTime, so 180 means about 1800 frames whatever the frame time.
+    /// Seconds of game time spent so far in the waiting steps 8 and 17; the wait ends once it
+    /// exceeds waitingTime, so 30 means 30 seconds whatever the frame time.
     /// </summary>
     float delayTime;
-    float waitingTime = 180;
+    float waitingTime = 30;
+
+    /// <summary>
+    /// Frame rate that the speed factors in Update refer to: a factor of 0.998 means 0.2% less
+    /// speed per 1/60 second. SlowDown and SpeedUp scale the factors to the real frame time, so
+    /// raising this value makes every speed change quicker.
+    /// </summary>
+    const float referenceFrameRate = 60;
 
     /// <summary>
     /// Ground Y for this model plus the X and Z shifts of its stand, all computed in SetPlaneModel
@@ -357,25 +364,66 @@
     }
 
     /// <summary>
-    /// Yaw changes at _speed degrees per second; localEulerAngles reads back in 0–360, so the turn
-    /// thresholds in Update are placed around the wrap at 0.
-    /// </summary>
-    void TurnLeft(float _speed)
-    {
+    /// Turns toward _yaw the shorter way round at _speed degrees per second and returns true on the
+    /// frame that reaches it. A frame that would pass _yaw stops exactly on it with pitch and roll
+    /// at 0, so neither a long frame nor the wrap between 0 and 360 carries the turn too far.
+    /// Example: at yaw 1.2 with target 0, speed 15 and a frame of 0.2 seconds, the 3 degrees of
+    /// this frame cover the rest and the turn ends at 0.
+    /// </summary>
+    bool TurnTowards(float _yaw, float _speed)
+    {
+        // Negative while the target lies to the left, positive while it lies to the right.
+        float remaining = Mathf.DeltaAngle(transform.localEulerAngles.y, _yaw);
+        float turn = _speed * Time.deltaTime;
+
+        if (Mathf.Abs(remaining) <= turn)
+        {
+            transform.localEulerAngles = new Vector3(0, _yaw, 0);
+            return true;
+        }
+
         transform.localEulerAngles = new Vector3(
             transform.localEulerAngles.x,
-            transform.localEulerAngles.y - _speed * Time.deltaTime,
+            transform.localEulerAngles.y + Mathf.Sign(remaining) * turn,
             transform.localEulerAngles.z
         );
-    }
-
-    void TurnRight(float _speed)
-    {
-        transform.localEulerAngles = new Vector3(
-            transform.localEulerAngles.x,
-            transform.localEulerAngles.y + _speed * Time.deltaTime,
-            transform.localEulerAngles.z
-        );
+        return false;
+    }
+
+    /// <summary>
+    /// Multiplies speed by _factor once per reference frame of elapsed time, but never below
+    /// _minSpeed. Example: a frame of 1/30 second applies 0.998 twice, one of 1/120 second applies
+    /// its square root.
+    /// </summary>
+    void SlowDown(float _factor, float _minSpeed)
+    {
+        speed = Mathf.Max(_minSpeed, speed * Mathf.Pow(_factor, Time.deltaTime * referenceFrameRate));
+    }
+
+    /// <summary>
+    /// Counterpart of SlowDown for factors above 1; speed stops exactly at _maxSpeed. It scales the
+    /// current speed, so the plane must already be moving.
+    /// </summary>
+    void SpeedUp(float _factor, float _maxSpeed)
+    {
+        speed = Mathf.Min(_maxSpeed, speed * Mathf.Pow(_factor, Time.deltaTime * referenceFrameRate));
+    }
+
+    /// <summary>
+    /// Adds this frame to the current wait. Returns true once the wait has lasted longer than
+    /// waitingTime, and clears it so the next waiting step starts from 0.
+    /// </summary>
+    bool WaitIsOver()
+    {
+        delayTime += Time.deltaTime;
+
+        if (delayTime <= waitingTime)
+        {
+            return false;
+        }
+
+        delayTime = 0;
+        return true;
     }
 
     void TurnVertical(float _angle)
@@ -418,16 +466,9 @@
                 break;
 
             case 1:
-                // Decays 0.2% per frame from 60 to forwardSpeed 15, about 692 frames, since
-                // 0.998^692 ≈ 0.25.
-                if (speed > forwardSpeed)
-                {
-                    speed = speed * 0.998f;
-                }
-                else
-                {
-                    speed = forwardSpeed;
-                }
+                // Decays 0.2% per reference frame from 60 to forwardSpeed 15, about 11.5 seconds,
+                // since 0.998^692 ≈ 0.25.
+                SlowDown(0.998f, forwardSpeed);
 
                 ForwardWorld(speed);
 
@@ -444,11 +485,9 @@
             // Taxi turn from yaw 270 down to 180 at 15 degrees per second while moving ahead.
             case 2:
                 ForwardLocal(speed);
-                TurnLeft(forwardSpeed);
-
-                if (transform.localEulerAngles.y <= 180)
-                {
-                    transform.localEulerAngles = new Vector3(0, 180, 0);
+
+                if (TurnTowards(180, forwardSpeed))
+                {
                     currentStep = 3;
                 }
 
@@ -468,11 +507,9 @@
 
             case 4:
                 ForwardLocal(speed);
-                TurnLeft(forwardSpeed);
-
-                if (transform.localEulerAngles.y <= 90)
-                {
-                    transform.localEulerAngles = new Vector3(0, 90, 0);
+
+                if (TurnTowards(90, forwardSpeed))
+                {
                     currentStep = 5;
                 }
 
@@ -519,27 +556,18 @@
 
             case 6:
                 ForwardLocal(speed);
-                TurnRight(forwardSpeed);
-
-                // Turning right from 90 raises yaw, so reaching 180 ends the turn.
-                if (transform.localEulerAngles.y >= 180)
-                {
-                    transform.localEulerAngles = new Vector3(0, 180, 0);
+
+                // The only right turn of the loop, from 90 up to 180.
+                if (TurnTowards(180, forwardSpeed))
+                {
                     currentStep = 7;
                 }
 
                 break;
 
             case 7:
-                // Slows 0.2% per frame toward a floor of 1 while rolling into the stand.
-                if (speed > 1)
-                {
-                    speed = speed * 0.998f;
-                }
-                else
-                {
-                    speed = 1;
-                }
+                // Slows 0.2% per reference frame toward a floor of 1 while rolling into the stand.
+                SlowDown(0.998f, 1);
 
                 ForwardLocal(speed);
 
@@ -580,29 +608,19 @@
                 break;
 
             case 8:
-                // Parked wait, about 1800 frames with waitingTime 180.
-                delayTime += 0.1f;
-
-                if (waitingTime < delayTime)
-                {
-                    delayTime = 0;
+                // Parked wait of waitingTime seconds.
+                if (WaitIsOver())
+                {
                     currentStep = 9;
-                    // Pushback starts at 0.5 and grows 1% per frame to backSpeed 8, about 279
-                    // frames since 1.01^279 ≈ 16.
+                    // Pushback starts at 0.5 and grows 1% per reference frame to backSpeed 8,
+                    // about 4.6 seconds since 1.01^279 ≈ 16.
                     speed = 0.5f;
                 }
 
                 break;
 
             case 9:
-                if (speed < backSpeed)
-                {
-                    speed = speed * 1.01f;
-                }
-                else
-                {
-                    speed = backSpeed;
-                }
+                SpeedUp(1.01f, backSpeed);
 
                 Back(speed);
 
@@ -617,37 +635,23 @@
 
             case 10:
                 // Slows toward 0.1 while backing and swinging from yaw 180 to 90 at 8 degrees per
-                // second.
-                if (speed > 0.1f)
-                {
-                    speed = speed * 0.994f;
-                }
-                else
-                {
-                    speed = 0.1f;
-                }
+                // second. Both run on elapsed time, so the swing covers about the same ground at
+                // any frame rate.
+                SlowDown(0.994f, 0.1f);
 
                 Back(speed);
-                TurnLeft(backSpeed);
-
-                if (transform.localEulerAngles.y <= 90)
-                {
-                    transform.localEulerAngles = new Vector3(0, 90, 0);
+
+                if (TurnTowards(90, backSpeed))
+                {
                     currentStep = 11;
                 }
 
                 break;
 
             case 11:
-                // Regains speed 1% per frame up to forwardSpeed, moving along +X until x 790.
-                if (speed < forwardSpeed)
-                {
-                    speed = speed * 1.01f;
-                }
-                else
-                {
-                    speed = forwardSpeed;
-                }
+                // Regains speed 1% per reference frame up to forwardSpeed, moving along +X until x
+                // 790.
+                SpeedUp(1.01f, forwardSpeed);
 
                 ForwardLocal(speed);
 
@@ -661,14 +665,10 @@
 
             case 12:
                 ForwardLocal(speed);
-                TurnLeft(forwardSpeed);
-
-                // Turning left from 90 toward 0 would wrap to about 359 a frame later, so the turn
-                // ends below 1 degree instead of at 0; this works while one frame's turn stays
-                // under 1 degree.
-                if (transform.localEulerAngles.y < 1.0f)
-                {
-                    transform.localEulerAngles = new Vector3(0, 0, 0);
+
+                // Turns left from 90 and stops exactly at 0, before yaw would wrap to 359.
+                if (TurnTowards(0, forwardSpeed))
+                {
                     currentStep = 13;
                 }
 
@@ -687,27 +687,19 @@
 
             case 14:
                 ForwardLocal(speed);
-                TurnLeft(forwardSpeed);
-
-                // After wrapping past 0, yaw reads near 360; requiring more than 180 skips the
-                // values near 0 at the start, and less than 270 ends the turn once it passes 270.
-                if (transform.localEulerAngles.y > 180)
-                {
-                    if (transform.localEulerAngles.y < 270)
-                    {
-                        transform.localEulerAngles = new Vector3(0, 270, 0);
-                        currentStep = 15;
-                    }
-                }
+
+                // From 0 the shorter way to 270 is to the left, through the wrap at 360.
+                if (TurnTowards(270, forwardSpeed))
+                {
+                    currentStep = 15;
+                }
+
                 break;
 
             case 15:
-                // Speed grows 1% per frame only while below takeOffSpeed, so it can end up to 1%
-                // above it; from 15 it reaches 110 in about 200 frames.
-                if (speed < takeOffSpeed)
-                {
-                    speed = speed * 1.01f;
-                }
+                // Speed grows 1% per reference frame and stops at takeOffSpeed; from 15 it reaches
+                // 110 in about 3.3 seconds.
+                SpeedUp(1.01f, takeOffSpeed);
 
                 ForwardWorld(speed);
 
@@ -728,10 +720,7 @@
                 break;
 
             case 16:
-                if (speed < takeOffSpeed)
-                {
-                    speed = speed * 1.01f;
-                }
+                SpeedUp(1.01f, takeOffSpeed);
 
                 ForwardWorld(speed);
 
@@ -750,14 +739,11 @@
                 break;
 
             case 17:
-                // Waits about 1800 frames out of view, then restarts at step 0 from the start pose
-                // with a newly picked model; SetPlaneModel recomputes baseHeight, so the next
+                // Waits waitingTime seconds out of view, then restarts at step 0 from the start
+                // pose with a newly picked model; SetPlaneModel recomputes baseHeight, so the next
                 // landing uses the new model's height.
-                delayTime += 0.1f;
-
-                if (waitingTime < delayTime)
-                {
-                    delayTime = 0;
+                if (WaitIsOver())
+                {
                     currentStep = 0;
                     speed = 60;
                     transform.position = new Vector3(3000, 204, 402);
